StatusStringInfo always turns a Status or short argument into its status text and ignores whatever format string the placeholder carries. A message built with it therefore cannot show the numeric code, which is what someone needs to look a status up or compare it with instrument documentation.

Let the placeholder choose: `{0:code}` should give the decimal code alone, and `{0:full}` should give the status text followed by the code in parentheses. Upper or lower case should not matter. Placeholders with no format, or with any other format, must keep giving the status text alone.

The Format method of StatusStringInfo has one branch for Status and one for short, and both return the result of Common.GetStatusText directly. The format parameter plays no part in either. Whatever a message author writes after the colon is silently dropped for exactly the two kinds of argument this provider exists for, while other IFormattable arguments, according to the comment at the top, do get their format string.

The consequence is that a message formatted through this provider can show the text of a status but never its number. Passing the same value a second time does not help, since every Status or short becomes text again. A caller would have to convert the value to another type such as int, or format it to a string beforehand, and both defeat the point of a provider that works on each argument. The format string is the natural place for the choice, because it belongs to the placeholder and the method already receives it.

I want two specifiers, "code" for the number alone and "full" for text plus number. The obvious alternative is to honour the standard specifiers that enums and short already understand, such as D. I decide against that because such a specifier is accepted and ignored today, so a message that happens to contain `{0:D}` would quietly switch from text to a number. A word like "code" is very unlikely to be in use already. If some message does contain `{0:code}` or `{0:full}` for a status, its output changes, and that is precisely what is being asked for. Public constants for the two words give calling code something to refer to.

Take a short of -5 with the message "Result: {0:code}". Under the present lines the short branch returns GetStatusText for -5, so the reader sees "Result: " and the status text, with no trace of the number. Under the new lines the specifier matches first and the output is "Result: -5". With `{0:full}`, and supposing the text for -5 were "Timeout", today's result is "Timeout" and the new one is "Timeout (-5)". A plain `{0}` yields "Timeout" both before and after.

The two branches become one, since the choice of output is the same for both types. The only difference left between them is which GetStatusText overload is called, and a conditional on the type keeps those two calls as they are. The combined test must stay ahead of the IFormattable one, for the reason the existing comment gives. It also matters more now: "code" is not a valid enum format, so a Status that reached the general branch would fail instead of printing a number.

For the number itself I use the D specifier through IFormattable. The existing comment says that enums and short both implement that interface, and D means decimal for both, so no assumption about the underlying type of Status is needed. The provider is passed along as it is elsewhere. Since it returns itself only for ICustomFormatter, number formatting falls back to the current culture, which at most affects the look of the minus sign. With "code" the text is not looked up at all, so the number is available whatever GetStatusText does with an unfamiliar value.

The comparison ignores case, in line with how enum format letters behave, and is ordinal so that culture rules cannot interfere. A placeholder without a format passes null, which string.Equals handles, so that case falls through to the plain text. Any unrecognised specifier does the same rather than throwing, which preserves what existing messages get. An int argument is not a status here and still goes to the general IFormattable branch with its format untouched.

Tests should pin a Status and a short with each of the two specifiers, one of them in upper case, and a negative short. They should also check that no format and an unrelated format such as D both equal the result of GetStatusText. The comment at the top speaks only of status text for these arguments, so it has to mention the code as well.

@@ -1,8 +1,8 @@
 /*
  * Two format providers for composite formatting that act on each argument: TranslationInfo passes
  * string arguments through Common.Translate, and StatusStringInfo turns Status values and short
- * codes into status text. Each returns itself only when asked for ICustomFormatter, and formats
- * other IFormattable arguments with the given format string.
+ * codes into status text, their numeric code, or both. Each returns itself only when asked for
+ * ICustomFormatter, and formats other IFormattable arguments with the given format string.
  */
 using System;
 using GarreBex.InstrumentPlugins;
@@ -55,6 +55,11 @@
 
     public class StatusStringInfo : IFormatProvider, ICustomFormatter
     {
+        // Format specifiers for Status and short arguments, as in "{0:code}". Case is ignored, and
+        // any other specifier, or none, gives the status text alone.
+        public const string CodeFormat = "code";
+        public const string TextAndCodeFormat = "full";
+
         public static StatusStringInfo Create()
         {
             return new StatusStringInfo();
@@ -81,14 +86,20 @@
             // Status and short are tested before IFormattable because enums and short both
             // implement it and would otherwise be formatted as ordinary values rather than status
             // text.
-            if (arg is Status)
+            if (arg is Status || arg is short)
             {
-                return Common.GetStatusText((Status)arg);
-
-            }
-            else if (arg is short)
-            {
-                return Common.GetStatusText((short)arg);
+                if (IsFormat(format, CodeFormat))
+                {
+                    return GetCodeText(arg, formatProvider);
+                }
+                string text = arg is Status
+                    ? Common.GetStatusText((Status)arg)
+                    : Common.GetStatusText((short)arg);
+                if (IsFormat(format, TextAndCodeFormat))
+                {
+                    return text + " (" + GetCodeText(arg, formatProvider) + ")";
+                }
+                return text;
             }
             else if (arg is IFormattable)
             {
@@ -98,5 +109,17 @@
         }
 
         #endregion
+
+        private static bool IsFormat(string format, string specifier)
+        {
+            return string.Equals(format, specifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "D" means decimal for enums and for short, so both kinds of argument give their number
+        // in the same form.
+        private static string GetCodeText(object arg, IFormatProvider formatProvider)
+        {
+            return ((IFormattable)arg).ToString("D", formatProvider);
+        }
     }
 }
